A stage's board flags (jelly, double jelly, chocolate) are read from its config into a private list, and nothing can change that list afterwards. The copy handed to play is a deep copy so that it can drift from the loaded stage, and progress code compares the copy's jelly and chocolate counts with the loaded ones. But since the copy's flags never change, that comparison never moves. Play needs a way to clear a flag from a cell, with a double jelly dropping to a single one first, and to add a flag when chocolate spreads. It also needs to ask whether a cell carries a flag.

Today the class keeps every flagged cell in `m_grids`, a list of int arrays holding x, y, the `GridFlag` as an int, and the flag data. `Load` fills it from the "Grid" key. After that, the only code that touches it is read-only: `FindGridWith`, `CountFlag`, `ChocolateCount` and `GetJellyCount`. `Clone` goes to the trouble of copying every cell array one by one. That deep copy only makes sense if the copy's cells are meant to change, yet no member lets anything change them.

The progress code shows the need. It takes the loaded stage as "start" and a playing copy as "now". It divides `now.GetJellyCount()` by `start.GetJellyCount()`, and `now.ChocolateCount` by `start.ChocolateCount`. Neither count on the copy can ever differ from the loaded one, so those ratios stay at 1 for the whole stage. The step and time limits do move, because they are public fields that game code already changes, as with `TimeLimit += seconds`. The board flags are private, so they are stuck. The comment on `GetJellyCount` says "Jelly left to clear", but with the present code it only ever returns the jelly the stage started with.

Here is an example. Take a stage whose Grid value is "2,3,JellyDouble,0 4,4,Jelly,0". `GetJellyCount` gives 1 + 2·1 = 3 on both the loaded stage and its copy. Under the present lines, nothing the player does can lower that 3. With the new members, play clears the double at 2,3 once by calling `ClearGridFlag(2, 3, GridFlag.JellyDouble)`. The cell becomes a plain Jelly, `CountFlag(Jelly)` is then 2 and `CountFlag(JellyDouble)` is 0, so the copy reports 2 and the ratio becomes 2/3. A second clear with `GridFlag.Jelly` at 2,3 removes that cell, and the count falls to 1. The loaded stage still reports 3, because `Clone` gave the copy its own arrays.

I keep the existing storage and add operations on it. I do not switch to a dictionary keyed by position, because a cell can legitimately carry more than one flag with different data. `FindGridWith` and the counting code already iterate the list, and the "Grid" parsing writes straight into it. The boards are small, so a linear search per call is fine.

All the new members need the same lookup: find the entry whose x, y and flag match. A private `FindGridIndex(x, y, flag)` returns its position in `m_grids`, or -1. The data value is deliberately not part of the match. When play clears a jelly, it knows the cell and the flag but has no reason to know the data the config gave it.

`ClearGridFlag(x, y, flag)` takes one layer off. For `GridFlag.JellyDouble` it rewrites the entry's flag slot to `GridFlag.Jelly` and keeps the cell's data. That matches how `GetJellyCount` already weighs a double jelly as two. For any other flag it removes the entry. It returns false when the cell has no such flag, so a caller that clears every cell a match touches does not need to check first. I considered letting a clear of `GridFlag.Jelly` also knock down a double at that cell. I keep the flag exact instead, because `FindGridWith` and the counts already treat the two as distinct flags, and play code can pass whichever flag `HasGridFlag` reports.

`AddGridFlag(x, y, flag, data)` covers chocolate spreading, which is the other way `ChocolateCount` changes during play. It appends a new cell array in the same shape `Load` builds. It refuses, and returns false, when that cell already has the flag, so repeated spreading onto the same cell cannot inflate the count. `HasGridFlag(x, y, flag)` is simply the lookup exposed as a bool. Play code probably needs it to decide whether a matched cell had jelly under it.

These members mutate whatever instance they are called on. Called on `GlobalVars.CurStageData` itself, they would change the loaded stage, and the ratio would be computed against a moving baseline. The intended target is the clone, and I say so in the comments on the list and on `Clone`. I am not adding a guard that tells a loaded stage from a copy. Nothing in the class records that difference, and the existing public limits carry the same convention already.

There is one edge case. A hand-written Grid value could list both a Jelly and a JellyDouble for the same cell. Clearing the double would then leave two Jelly entries there, and the jelly count would still drop by exactly one, which is the right total. Removing them later takes two clears of `GridFlag.Jelly`, one per entry. I leave that as it is rather than merging entries, since the count stays honest. `FindGridWith` would return that position twice, which it would already do for duplicate entries today.

Other edge cases: clearing or adding at a position with no cells works on an empty list, returning false and true respectively, and there is no bounds checking against the board size. The class does not know the board dimensions, and `Load` does not check them either. Nothing about loading, the config keys, `FindGridWith`, the counts, or the static fail-count and farthest-stage helpers changes. Every existing caller compiles and gets the same values it gets now.

Besides the new members, the class summary gains a sentence saying that a playing copy's flags can be cleared and spread. The comment on `m_grids` says its cells change on a copy in play. The `Clone` comment says it also keeps the loaded board flags intact, not just the limits.

A test should pin down the following. Start from the two-cell example: the copy's `GetJellyCount` goes 3, 2, 1, 0 across the three successful clears, with both clears at 2,3 done in turn, while the original stays at 3. A fourth clear returns false. `AddGridFlag` with `GridFlag.Chocolate` raises `ChocolateCount` by one, and the same call again returns false and leaves the count alone. `HasGridFlag` at 2,3 reports JellyDouble before the first clear and Jelly, not JellyDouble, after it.

@@ -6,7 +6,8 @@
 /// One stage's settings, read from the text "StageConfig/&lt;mConfigFile&gt;" (ConfigOperator keys:
 /// ColorCount, StepLimit, TimeLimit, Seed, SpecialLayout, Target, FTUE, Grid), and the per-stage
 /// progress helpers. A missing key keeps its default. The stage's own name "Level&lt;n&gt;" is the
-/// name LMNList uses.
+/// name LMNList uses. The board flags of a copy being played can be cleared and spread, so its
+/// jelly and chocolate counts follow the play.
 /// </summary>
 public class StageData
 {
@@ -20,7 +21,8 @@
     public GameTarget Target = GameTarget.GetScore;
     // FTUE steps of the stage by step number; empty for a stage without a guide.
     public Dictionary<int, string> FTUEMap = new Dictionary<int, string>();
-    // Board cells that carry a flag: x, y, GridFlag, flag data.
+    // Board cells that carry a flag: x, y, GridFlag, flag data. On a copy being played these
+    // change as flags are cleared or spread.
     List<int[]> m_grids = new List<int[]>();
 
     public static StageData CreateStageData()
@@ -76,7 +78,7 @@
         }
     }
 
-    // A copy to play on, so the stage's own limits stay as loaded.
+    // A copy to play on, so the stage's own limits and board flags stay as loaded.
     public StageData Clone()
     {
         StageData copy = (StageData)MemberwiseClone();
@@ -107,9 +109,35 @@
         return cells;
     }
 
+    // Whether the cell at x, y carries that flag.
+    public bool HasGridFlag(int x, int y, GridFlag flag)
+    {
+        return FindGridIndex(x, y, flag) >= 0;
+    }
+
     public int ChocolateCount
     {
         get { return CountFlag(GridFlag.Chocolate); }
+    }
+
+    // Clears one layer of the flag at x, y on a copy being played: a double jelly turns into a
+    // single jelly, any other flag goes away. False when the cell carries no such flag.
+    public bool ClearGridFlag(int x, int y, GridFlag flag)
+    {
+        int index = FindGridIndex(x, y, flag);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (flag == GridFlag.JellyDouble)
+        {
+            m_grids[index][2] = (int)GridFlag.Jelly;
+        }
+        else
+        {
+            m_grids.RemoveAt(index);
+        }
+        return true;
     }
 
     // Jelly left to clear; a double jelly counts twice.
@@ -131,6 +159,32 @@
         return num;
     }
 
+    // Puts the flag with its data on the cell at x, y, as when chocolate spreads during play.
+    // False when the cell already carries that flag.
+    public bool AddGridFlag(int x, int y, GridFlag flag, int data)
+    {
+        if (FindGridIndex(x, y, flag) >= 0)
+        {
+            return false;
+        }
+        m_grids.Add(new int[] { x, y, (int)flag, data });
+        return true;
+    }
+
+    // Position in m_grids of the cell at x, y with that flag, whatever its data; -1 if none.
+    int FindGridIndex(int x, int y, GridFlag flag)
+    {
+        for (int i = 0; i < m_grids.Count; i++)
+        {
+            int[] g = m_grids[i];
+            if (g[0] == x && g[1] == y && g[2] == (int)flag)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // The farthest stage the player has opened, by its LMNList name.
     public static string GetFarthestStage()
     {
